The firmware image is assembled twice in this class: once in WriteFirmware and again in CheckFirmware_4K. Each copy does its own padding to whole records, 0xFF fill, header placement and firmware placement, and each formats the same per-block hex dump. The 0x4000 firmware offset is also written out separately in the header and in both image builders. Only comments keep these copies in step, so changing the layout in one place would make verification compare against bytes that were never written. The layout and the dump formatting should each be defined once. Device traffic, results and progress texts must stay exactly as they are now.

Today the image is built by two blocks of code that are almost the same. WriteFirmware rounds FWData.Length up to a multiple of recordLength and allocates 0x4000 plus that length. It fills the whole array with 0xFF, copies the header so that it ends at 0x4000, and copies the firmware starting at 0x4000. CheckFirmware_4K repeats those steps line for line. Its only link to the first copy is a comment saying the image is built exactly as in WriteFirmware. MakeHeader also writes 0x00004000 into header[3], with a comment saying it matches the offset WriteFirmware uses. So the one layout fact lives in three literals and two blocks of code, and nothing but attention keeps them the same.

The same duplication applies to the hex dump. Both loops call BitConverter.ToString on the current block, cut it into 192-character slices, label each slice with a five-digit start and end address, and add a trailing line break. The explanation of the 191-character trim is attached only to the WriteFirmware copy. A reader of CheckFirmware_4K gets no explanation at all.

The risk is specific. CheckFirmware_4K passes its own image to CheckFileRecordSingleRequest_4K, and the device compares that against what WriteFirmware sent earlier. Suppose someone moves the header, changes the fill byte or changes the padding in one builder and not the other. Verification would then report mismatches on a device that was flashed correctly. In the other direction, the check could agree with a wrong image. A second consequence is that header[3] tells the device where the firmware begins. If that literal drifts away from the builders, the header describes an offset the image does not use.

I plan to add a private constant, FirmwareOffset, set to 0x4000. MakeHeader will use it for header[3] and the image builder will use it for both copies. The header value stays 0x00004000 because the constant has the same value cast to uint. The comment next to header[3] currently names WriteFirmware as the owner of the offset, so I will reword it to point at the shared builder.

For the image itself I plan a private static BuildImage(recordLength, fwHeader, FWData). It will return the padded, 0xFF-filled array with the header ending at FirmwareOffset and the firmware starting there. It keeps the existing Russian alignment comment and the note that 128 words start at 0x3E00. WriteFirmware and CheckFirmware_4K will each replace their roughly twenty-line block with a single call. The loop counter i was declared only for the fill loop in each method, so it moves into the helper. The later loops in both methods use j, so nothing else depended on i.

I also considered going further and merging the two transfer loops into one walker that receives the request and the result texts as parameters. The loops differ in real ways, though. WriteFirmware picks between WriteFileRecord_4K and WriteFileRecord depending on block size. It treats DataNotFound as grounds to resend the same block, and its loop condition accepts that error. CheckFirmware_4K stops on DataNotFound because its condition requires NoError. Most messages differ as well. A shared loop would need so many switches that it would be harder to read than the two loops are now. The real drift risk is in the bytes and the dump, not in the retry policy, so I will leave the loops as they are.

The dump gets a private static FormatHexDump(fileData, address, length) that returns exactly the string the loops build now. It includes the leading "\r\n" on each labelled line and the final "\r\n". The explanation of three characters per byte and the 191-character slice moves into the helper with it. Each loop then sets hexDump in one line from actualAddress and recordLengthIncrement and passes it to the unchanged OnProgressChanged call. The "Отправка данных" and "Проверка данных" texts stay in the loops, so each method keeps its own wording.

Here is an example. Take 10000 bytes of firmware and recordLength 242. 10000 mod 242 is 78, so 164 bytes of padding are added and fileLength is 10164. The image is 16384 + 10164 = 26548 bytes. The 512-byte header fills 0x3E00 to 0x3FFF and the firmware starts at 0x4000. Bytes from 0x4000 + 10000 to the end stay 0xFF. BuildImage produces exactly this array. Both the current code and the new code pass exactly this array to the device calls, so WriteFileRecord gets the same record numbers and slices as before.

For the dump, take the block at 0x3E00 with 242 bytes. BitConverter.ToString gives 725 characters. The slices start at j = 0, 192, 384 and 576, so the labels read 03E00-03E3F, 03E40-03E7F, 03E80-03EBF and 03EC0-03EFF. The last slice is 149 characters long. The helper yields these same four lines because it runs the same arithmetic on the same arguments. The last label says the line runs through address +63 even though that line holds only 50 bytes. That is existing text, and changing it is outside this task, so I am keeping it as it is.

The order of checks inside each method stays the same. WriteFirmware still resets mbError and sets DoWork before testing FWData for null, and BuildImage is only called after that test. A null FWData therefore still returns false without allocating anything. CheckFirmware_4K still rejects recordLength of 242 or less before doing anything else. A recordLength of 0 in WriteFirmware still throws DivideByZeroException at the same point, now inside BuildImage, before any progress event or device call. The exception type and the moment it is raised do not change.

Public signatures do not change. MakeHeader, WriteFirmware, CheckFirmware_4K, RunReflash and DeleteFirmware keep their parameters and return values, and lastAddress in WriteFirmware is still advanced by reference. The form builds the header with MakeHeader and then passes it together with fwData to WriteFirmware and CheckFirmware_4K. It should see the same results, the same mbError values and the same progress strings as before.

The class summary at the top says both methods lay out the same image with 0xFF fill, the header ending at 0x4000 and the firmware from 0x4000. That stays true as written, because FirmwareOffset is 0x4000. The WriteFirmware comment about the 0x4000-byte prefix becomes a short remark that the image comes from the shared builder. The CheckFirmware_4K comment that relied on matching by hand now says both methods get their bytes from that same builder.

A test should use a fake mdev. For a few firmware lengths, including one that is already a multiple of recordLength and one that is not, and for record lengths above and below 242, it should capture the buffer and length given to WriteFileRecord_4K or WriteFileRecord and to CheckFileRecordSingleRequest_4K. It should then assert that both methods pass identical bytes for every address and that header[3] equals the offset where the firmware begins in that buffer. A second test should record the progress strings for one 242-byte block and one 512-byte block and compare them character for character with the current output, including the 03E00-03E3F style labels. That pins down that the dump text has not changed.

@@ -130,9 +130,9 @@
             }
 
             header[2] = (uint)FWData.Length;
-            // This is the same value as the image offset at which WriteFirmware places the
-            // firmware.
-            header[3] = 0x00004000;
+            // The image offset at which BuildImage places the firmware for both WriteFirmware
+            // and CheckFirmware_4K.
+            header[3] = (uint)FirmwareOffset;
             header[4] = 0x01030004;
             header[32] = 0xAA55CC33;
             // Word 1 must be set before word 0, because word 0 covers words 1 to 127, including
@@ -156,6 +156,63 @@
             return header;
         }
 
+        /// <summary>
+        /// Image offset of the firmware. The header ends here and the firmware starts here.
+        /// </summary>
+        private const int FirmwareOffset = 0x4000;
+
+        /// <summary>
+        /// Builds the image that WriteFirmware sends and CheckFirmware_4K compares: a
+        /// FirmwareOffset prefix plus the firmware padded to whole records, filled with 0xFF
+        /// first, so gaps and padding read as 0xFF.
+        /// </summary>
+        private static byte[] BuildImage(int recordLength, uint[] fwHeader, byte[] FWData)
+        {
+            int fileLength = FWData.Length;
+
+            if (fileLength % recordLength != 0) // если длина не кратна, то добавляем байты для выравнивания
+            {
+                fileLength += recordLength - (fileLength % recordLength);
+            }
+
+            byte[] fileData = new byte[FirmwareOffset + fileLength];
+
+            for (int i = 0; i < fileData.Length; i++)
+            {
+                fileData[i] = 0xFF;
+            }
+
+            // The header ends exactly at FirmwareOffset, starting at 0x3E00 for 128 words,
+            // immediately before the firmware.
+            System.Buffer.BlockCopy(fwHeader, 0, fileData, FirmwareOffset - (4 * fwHeader.Length), 4 * fwHeader.Length);
+            System.Buffer.BlockCopy(FWData, 0, fileData, FirmwareOffset, FWData.Length);
+
+            return fileData;
+        }
+
+        /// <summary>
+        /// BitConverter.ToString writes three characters per byte, as in AB-, so 192 characters
+        /// cover 64 bytes. Taking 191 drops the trailing dash. Each line is labelled with its
+        /// first and last address, for example 03E00-03E3F.
+        /// </summary>
+        private static string FormatHexDump(byte[] fileData, int address, int length)
+        {
+            string stmp = BitConverter.ToString(fileData, address, length);
+            string hexDump = string.Empty;
+
+            int charsToAdd = 64 * 3;
+
+            for (int j = 0; j < stmp.Length; j += charsToAdd)
+            {
+                hexDump += "\r\n" + string.Format("{0:X5}-{1:X5}: ", address + (j / 3), address + (j / 3) + 63);
+                hexDump += stmp.Substring(j, Math.Min(charsToAdd - 1, stmp.Length - j));
+            }
+
+            hexDump += "\r\n";
+
+            return hexDump;
+        }
+
         public bool WriteFirmware(int FWNumber, int recordLength, uint[] fwHeader, byte[] FWData, ref int lastAddress)
         {
             // Records over 242 bytes use the 4K request addressed by byte offset. Smaller records
@@ -170,28 +227,8 @@
                 return false;
             }
 
-            int fileLength = FWData.Length;
-
-            if (fileLength % recordLength != 0) // если длина не кратна, то добавляем байты для выравнивания
-            {
-                fileLength += recordLength - (fileLength % recordLength);
-            }
-
-            // The image is a 0x4000-byte prefix plus the firmware padded to whole records. It is
-            // filled with 0xFF first, so gaps and padding read as 0xFF.
-            byte[] fileData = new byte[0x4000 + fileLength];
-
-            int i;
-
-            for (i = 0; i < fileData.Length; i++)
-            {
-                fileData[i] = 0xFF;
-            }
-
-            // The header ends exactly at 0x4000, starting at 0x3E00 for 128 words, immediately
-            // before the firmware.
-            System.Buffer.BlockCopy(fwHeader, 0, fileData, 0x4000 - (4 * fwHeader.Length), 4 * fwHeader.Length);
-            System.Buffer.BlockCopy(FWData, 0, fileData, 0x4000, FWData.Length);
+            // The image comes from BuildImage, the same layout CheckFirmware_4K compares against.
+            byte[] fileData = BuildImage(recordLength, fwHeader, FWData);
 
             bool tmpSucc = false;
 
@@ -203,21 +240,7 @@
             {
                 actualAddress = lastAddress;
 
-                // BitConverter.ToString writes three characters per byte, as in AB-, so 192
-                // characters cover 64 bytes. Taking 191 drops the trailing dash. Each line is
-                // labelled with its first and last address, for example 03E00-03E3F.
-                string stmp = BitConverter.ToString(fileData, actualAddress, recordLengthIncrement);
-                string hexDump = string.Empty;
-
-                int charsToAdd = 64 * 3;
-
-                for (int j = 0; j < stmp.Length; j += charsToAdd)
-                {
-                    hexDump += "\r\n" + string.Format("{0:X5}-{1:X5}: ", actualAddress + (j / 3), actualAddress + (j / 3) + 63);
-                    hexDump += stmp.Substring(j, Math.Min(charsToAdd - 1, stmp.Length - j));
-                }
-
-                hexDump += "\r\n";
+                string hexDump = FormatHexDump(fileData, actualAddress, recordLengthIncrement);
 
                 // The percentage uses the block's start address before sending, so the last block
                 // reports below 100.
@@ -307,26 +330,9 @@
                 return false;
             }
 
-            int fileLength = FWData.Length;
-
-            if (fileLength % recordLength != 0) // если длина не кратна, то добавляем байты для выравнивания
-            {
-                fileLength += recordLength - (fileLength % recordLength);
-            }
-
-            // The image is built exactly as in WriteFirmware, so each compared block holds the
+            // WriteFirmware takes its bytes from BuildImage too, so each compared block holds the
             // bytes that were written.
-            byte[] fileData = new byte[0x4000 + fileLength];
-
-            int i;
-
-            for (i = 0; i < fileData.Length; i++)
-            {
-                fileData[i] = 0xFF;
-            }
-
-            System.Buffer.BlockCopy(fwHeader, 0, fileData, 0x4000 - (4 * fwHeader.Length), 4 * fwHeader.Length);
-            System.Buffer.BlockCopy(FWData, 0, fileData, 0x4000, FWData.Length);
+            byte[] fileData = BuildImage(recordLength, fwHeader, FWData);
 
             bool tmpSucc = false;
 
@@ -338,18 +344,7 @@
             {
                 actualAddress = lastAddress;
 
-                string stmp = BitConverter.ToString(fileData, actualAddress, recordLengthIncrement);
-                string hexDump = string.Empty;
-
-                int charsToAdd = 64 * 3;
-
-                for (int j = 0; j < stmp.Length; j += charsToAdd)
-                {
-                    hexDump += "\r\n" + string.Format("{0:X5}-{1:X5}: ", actualAddress + (j / 3), actualAddress + (j / 3) + 63);
-                    hexDump += stmp.Substring(j, Math.Min(charsToAdd - 1, stmp.Length - j));
-                }
-
-                hexDump += "\r\n";
+                string hexDump = FormatHexDump(fileData, actualAddress, recordLengthIncrement);
 
                 OnProgressChanged(actualAddress * 100 / (fileData.Length), string.Format("{0}-> Проверка данных: Адрес {1:X}: {2}...", DateTime.Now.ToLongTimeString(), actualAddress, hexDump));
 
